In the blueprint panel, parameter values that amount to the same whole number are written differently: one row reads "+15" while another, a hair below fifteen, reads "+15.0". A change too small for the attribute's precision is also shown as a signed zero, such as "+0.0". Any value that displays as a whole number should appear without decimals, and a displayed zero should be a plain "0" before its suffix.

The value text is meant to drop decimals for whole values, and it decides this with MathfUtils.IsZero(ctAffectValue % 1f). The remainder is only near zero when the value sits exactly on a whole number or just above it in magnitude. Just below, the remainder is close to one, so the test fails and the attribute's own format stays in force. Values that have been through a unit conversion such as NMtoLBFT rarely land exactly on a whole number, so this is an ordinary case rather than an exotic one. The plus sign has a related flaw: it depends on ctAffectValue > 0 before rounding, so it survives even when every printed digit is zero.

Take a format of "0.0". With 14.99 the remainder is about 0.99, the format is kept, and the label gets "+15.0" plus the suffix, while an exact 15 gives "+15". With 0.04 the label gets "+0.0". Under the new lines 14.99 and 15 both give "+15", 0.04 gives "0", and 14.6 still gives "+14.6".

The smallest remedy is to also accept a remainder close to one. I don't like it, because it leans on the tolerance inside IsZero, which I would have to check, and a tolerance knows nothing about how many digits the attribute prints. What matters to the player is the printed text. So I format the magnitude and its nearest whole number with the same attribute format and compare the two strings. If they match, the decimals carry no information and "0" is the right format. This adapts to whatever precision the attribute uses and needs no threshold of my own.

Working on the magnitude keeps negative values symmetrical: -14.99 becomes "-15", with the minus still coming from ToString. It also means a tiny negative value cannot end up as a signed zero, since the zero case returns before any sign is applied. Halves deserve a thought, because Mathf.Round goes to the even neighbour while ToString may round away from zero. For 14.5 under a "0" format the strings can then differ, but in that case the attribute format is simply used as it is today, so nothing gets worse. The formatting sits in a small private static method taking the converted number, and the suffix is still appended by the caller, so a zero keeps its unit.

A visible consequence is that 15.04 under "0.0" now reads "+15" rather than "+15.0", which is the consistency I want. The row's arrow is probably chosen from the unconverted value, so a tiny change can still show its direction beside a plain "0"; I leave that alone. A test should pin 15, 14.99, -14.99, 14.6, 0.04, -0.04 and 0 under a one-decimal format, and 14.5 under "0" to make sure the half case keeps its present text.

@@ -156,11 +156,7 @@
                         if (!Options.IsMetric) ctAffectValue = CarCalculator.NMtoLBFT(affection.ValueAffect);
                         break;
                 }
-                // A whole value such as 15.0 drops the attribute's format and prints as "+15" plus
-                // the suffix. Negative values get their minus sign from ToString.
-                if (MathfUtils.IsZero(ctAffectValue % 1f))
-                    format = "0";
-                value.text = (ctAffectValue > 0 ? "+" : String.Empty) + ctAffectValue.ToString(format) + attribute;
+                value.text = FormatAffectValue(ctAffectValue, format) + attribute;
             }
             else value.text = String.Empty;
             value.transform.SetLocalYPos(pos);
@@ -188,6 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// Signed text of a parameter change, without the suffix. A value that the attribute's format
+    /// would print as a whole number, such as 15.0 or 14.99 with "0.0", drops the decimals and
+    /// gives "+15".
+    /// </summary>
+    private static string FormatAffectValue(float value, string format)
+    {
+        float magnitude = Mathf.Abs(value);
+        float whole = Mathf.Round(magnitude);
+        // Comparing the printed texts ties the check to the precision of the format, so values just
+        // below a whole number are treated like those just above it.
+        if (magnitude.ToString(format) == whole.ToString(format))
+        {
+            // Nothing is left after rounding, so neither sign applies.
+            if (whole <= 0f)
+                return "0";
+            format = "0";
+        }
+        // Negative values get their minus sign from ToString.
+        return (value > 0 ? "+" : String.Empty) + value.ToString(format);
+    }
+
 	// Sell button
 	public void EnableSellButton(Action<InventoryItem> callback)
 	{
